Once the skill detail window is open, the only way to read about another owned skill is to close it and tap a different icon. With up to nine skills this is tedious. I'd like the detail panel to have previous and next arrows that step through the skills the player owns, in skill-number order, wrapping from the last to the first. Skills that are not owned should be skipped. The arrows should hide when there is nothing else to step to. Scenes that don't place the arrows must keep working exactly as they do now.

Today `onStatusButton` opens the detail panel only when `isShowWindow` is false and the pressed number is in `statusList`. It sets `detailNo` and calls `showDetail`. `showDetail` builds the path "Status/skill00" plus `detailNo`, loads that sprite into `statusDetailImage`, and fills `statusDetailText` from `GameDataScript.getStatusText`. While the panel is open, further icon presses are ignored because `isShowWindow` is true. So moving from one skill's description to another always takes a close and a reopen. The panel has no notion of a neighbouring skill.

The plan is to keep `detailNo` as the single source of truth and add a step routine that moves it to the nearest owned skill in a given direction, then reuses `showDetail`. Two public entry points, `onDetailPrevButton` and `onDetailNextButton`, call it with -1 and +1 so they can be wired to UI buttons the same way the existing handlers are. I prefer this to calling `onStatusButton` with a computed number. That handler refuses to act while the window is open, and loosening its guard would also change what the icon buttons do. The step routine stays inside the one case it is meant for.

The routine returns early when `isBack` is set, matching the other skill and title buttons. It also returns when `isShowWindow` is false, so the arrows can't change anything while the panel is closed. It walks offsets 1 up to, but not including, the skill count of 9, which checks every other number exactly once. The candidate is computed as ((detailNo - 1 + direction * offset) % 9 + 9) % 9 + 1. The extra "+ 9, % 9" is needed because C# `%` keeps the sign of the dividend. The first candidate that `statusList.Contains` becomes `detailNo`, the panel is redrawn and the "check" sound plays. If no other skill is owned, nothing happens and no sound plays.

For example, say `statusList` holds 2, 5 and 9 and the panel shows 5. Today the player has to close and tap icon 9. With the new step forward, 6, 7 and 8 are skipped and 9 is shown. Stepping forward again from 9 gives (8 + 1) % 9 + 1 = 1, which is not owned, and then 2. Stepping back from 2 tries 1, then offset 2 gives -1, which becomes 8, giving 9, which is shown.

The arrows should disappear when stepping is pointless. `showDetail` is the one place every opening and every step passes through, so it counts the owned numbers from 1 to 9. Counting by `Contains` over that range ignores duplicates and out-of-range values in the deserialized list. It then shows both arrows only when the count is above one. The arrows are new public `GameObject` fields, `detailPrevButton` and `detailNextButton`, and each is null-checked before `SetActive`. Existing scenes and the test harness construct this component without those references. The test that opens skill 2 and reads `statusDetailText` must still pass without a NullReferenceException. The texts and sprite that `showDetail` sets are unchanged, so that test gets the same values as today.

I name the icon count as a private field instead of repeating 9 in two loops. `loadSkill` still lists its nine slots explicitly, and I leave it alone. The header comment already speaks of nine icons and the detail comment of icons 1 to 9, so both stay true. The `isShowWindow` comment still holds, since `onStatusButton` and `onCloseButton` keep their behaviour.

Edge cases: with a single owned skill, the arrows hide and stepping is a no-op. With no owned skills, the panel can't open at all. After `onBackMenu` sets `isBack`, the arrows do nothing, like the rest of the skill UI. `statusList` is never null after `Start`, but the existing code checks it anyway, so I keep the same defensive check in the new loops.

A test should open skill 5 with owned skills 2, 5 and 9. It should call next twice and expect the detail text to equal `GameDataScript.getStatusText(2)`, then call previous once and expect skill 9's text. A second case should call next with the panel closed and confirm the text is unchanged. A third should check that the arrows are inactive when only one skill is owned.

@@ -37,6 +37,12 @@
 	public GameObject statusDetailPanel;
 	public Image statusDetailImage;
 	public Text statusDetailText;
+	/// <summary>
+	/// Optional arrows on the detail panel that step to the previous or next owned skill. They
+	/// are hidden when fewer than two skills are owned; leaving them unassigned is allowed.
+	/// </summary>
+	public GameObject detailPrevButton;
+	public GameObject detailNextButton;
 	public GameObject cursorLeftButton;
 	public GameObject cursorRightButton;
 	public Text pageText;
@@ -66,6 +72,10 @@
 	int pageCell = 6;
 	int pageCount = 1;
 	int detailNo = 1;
+	/// <summary>
+	/// Number of skill icons; skill numbers run from 1 to this value.
+	/// </summary>
+	int skillCount = 9;
 
 	/// <summary>
 	/// Upper clamp for pageCount; with six slots per page, 2 pages cover titles 1 to 12.
@@ -239,6 +249,36 @@
 		}
 	}
 
+	public void onDetailPrevButton ()
+	{
+		stepDetail (-1);
+	}
+
+	public void onDetailNextButton ()
+	{
+		stepDetail (1);
+	}
+
+	/// <summary>
+	/// Moves detailNo to the nearest owned skill in the given direction, wrapping between 1 and
+	/// skillCount. Nothing happens when the panel is closed or no other skill is owned.
+	/// </summary>
+	void stepDetail (int direction)
+	{
+		if (isBack || !isShowWindow || statusList == null) {
+			return;
+		}
+		for (int offset = 1; offset < skillCount; offset++) {
+			int candidate = ((detailNo - 1 + direction * offset) % skillCount + skillCount) % skillCount + 1;
+			if (statusList.Contains (candidate)) {
+				detailNo = candidate;
+				showDetail ();
+				AudioManager.Instance.PlaySE ("check");
+				return;
+			}
+		}
+	}
+
 	void showDetail ()
 	{
 		// The number is appended after "skill00", so detailNo 3 gives "Status/skill003"; this
@@ -246,6 +286,21 @@
 		string detailPath = "Status/skill00" + detailNo.ToString ();		
 		statusDetailImage.sprite = Resources.Load (detailPath, typeof(Sprite)) as Sprite;
 		statusDetailText.text = GameDataScript.getStatusText (detailNo);
+
+		// The arrows only make sense when there is another owned skill to step to.
+		int ownedCount = 0;
+		for (int i = 1; i <= skillCount; i++) {
+			if (statusList != null && statusList.Contains (i)) {
+				ownedCount++;
+			}
+		}
+		bool canStep = ownedCount > 1;
+		if (detailPrevButton != null) {
+			detailPrevButton.SetActive (canStep);
+		}
+		if (detailNextButton != null) {
+			detailNextButton.SetActive (canStep);
+		}
 	}
 
 	/// <summary>
